The approval dialog for Genehmigungskennzeichen and Genehmigungsdatum leaves no trace of what happens in it. If a document ends up with a missing number or date, we cannot tell whether the value was never passed in, was dropped as too old, was cleared by the user, or was lost on closing. Please make the dialog's life traceable: what it opens with, a prefilled date it refuses to show, resets, changes to the saved setting, blocked closes and the final result. The number itself must not appear in the output, and the dialog's behaviour must stay as it is.

The dialog makes several quiet decisions that affect what ends up in the document. The constructor compares the date it receives with Constants.DATETIME_01_01_2015 and empties the editor for anything earlier. The reset button empties both fields. The closing handler cancels the close when DialogResult is Abort. None of these leaves a record, so an empty field looks the same afterwards whichever path emptied it.

The dropped date is the case I care about most. DateTime.MinValue is the natural way to say there is no date, and treating it as unset is expected. A date in 2014 takes the same branch, though, and there a real value disappears from view. I separate the two only for diagnostics: an extra line appears when the date is below the limit and is not MinValue. The editor is still emptied in both cases.

Take a call with the number "123", the date 2014-05-20 and isPG54 false. Today the number is shown, the date editor is empty and nothing else happens. With the new lines the screen is identical, but the trace first says that the passed date 2014-05-20 counts as not set, and then that the dialog opened for PG-51 with the number filled and the date empty. With DateTime.MinValue instead, only the opening line appears, so the extra line stays a meaningful signal.

Closing needs two different messages. On Abort the handler still sets e.Cancel and now also notes that the close was refused, along with which fields are filled. Abort probably comes from the validation behind Apply, so this state shows which value is missing without a second message there. On any other result I write DialogResult, the CloseReason, whether the genehmigungskennzeichen field holds a value, and what the editors show. The callers copy both Genehmigungskennzeichen and Genehmigungsdatum back into their own controls, so the difference between the field and the editor is useful. If the user leaves without applying while the editors show a number and 2023-03-15, the line reports the returned number as empty beside a filled editor, where today there is no hint of that at all. The early return in the Abort branch only keeps the two messages apart, since nothing else follows it in the handler.

For the output I use System.Diagnostics.Trace. The application may well have a logger of its own, but I would have to guess its name and signature, and Trace comes with the platform and can be routed to a file by configuring a listener. Whether the deployed program has such a listener still has to be checked; without one, the lines reach only a debugger or a debug output viewer. The class name serves as the category and a time of day leads each message, so the lines can be filtered and put in order.

The number is an approval reference tied to a person's care, so it has no place in diagnostic output. DescribeInput therefore says only whether it is filled or empty. The date is written out, because its actual value explains why it was rejected, and it says little without the number. Keeping this in one helper means that opening, reset, refusal and closing all describe the fields the same way, and nobody has to remember the rule at each call.

Order matters in the last two handlers. The reset message is written before the fields are cleared, because afterwards it could only say that both are empty. The setting message comes after Konfiguration.saveFieldname, so if that call throws, no line claims the change went through. The isInit guard above it still returns first, so setting the checkbox during construction produces no message about a change.

A test with a collecting trace listener should pin down the MinValue and 2014 cases, a refused close that leaves the dialog open, and a reset whose message shows the earlier state. It should also assert that the number never occurs in any collected line, as that is the easiest property to break later. The values handed back to callers should be compared as well, since none of this may change them.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace De.BradeFen.ApoCDNextGen.Forms.PflegeHimi
@@ -43,6 +44,12 @@
             // Dates before this constant count as unset and leave the editor empty.
             if (genehmigungsdatum < Constants.DATETIME_01_01_2015)
             {
+                // MinValue simply means "no date". Any other value is a real date that is dropped here.
+                if (genehmigungsdatum != DateTime.MinValue)
+                {
+                    WriteTrace("Übergebenes Genehmigungsdatum " + genehmigungsdatum.ToString("yyyy-MM-dd")
+                        + " gilt als nicht gesetzt und wird nicht angezeigt");
+                }
                 deGenehmigungsdatum.EditValue = null;
             }
             else
@@ -50,6 +57,8 @@
                 deGenehmigungsdatum.DateTime = genehmigungsdatum;
             }
             isInit = false;
+
+            WriteTrace("Geöffnet für " + (isPG54 ? "PG-54" : "PG-51") + ": " + DescribeInput());
         }
         private void GenehnmigungskennzeichenForm_Shown(object sender, EventArgs e)
         {
@@ -69,7 +78,31 @@
             if (DialogResult == DialogResult.Abort)
             {
                 e.Cancel = true;
+                WriteTrace("Schließen verweigert: " + DescribeInput());
+                return;
             }
+
+            // The returned Kennzeichen can differ from the editor, so both are reported.
+            WriteTrace("Schließt mit " + DialogResult + " (" + e.CloseReason + "), zurückgegebenes Kennzeichen "
+                + (string.IsNullOrEmpty(genehmigungskennzeichen) ? "leer" : "ausgefüllt")
+                + ", im Dialog: " + DescribeInput());
+        }
+
+        /// <summary>
+        /// Describes the editors for the trace. The Kennzeichen itself must not be written there,
+        /// so only its presence is reported.
+        /// </summary>
+        private string DescribeInput()
+        {
+            string kennzeichen = string.IsNullOrEmpty(teGenehmigungskennzeichen.Text) ? "leer" : "ausgefüllt";
+            string datum = deGenehmigungsdatum.DateTime == DateTime.MinValue
+                ? "leer"
+                : deGenehmigungsdatum.DateTime.ToString("yyyy-MM-dd");
+            return "Kennzeichen " + kennzeichen + ", Datum " + datum;
+        }
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, typeof(GenehnmigungskennzeichenForm).Name);
         }
 
         #region Button Events
@@ -101,9 +134,14 @@
 
             Konfiguration.isDetermineGenehmigungsinfosFromDb = ceDetermineGenehmigungsinfosFromDb.Checked;
             Konfiguration.saveFieldname("isDetermineGenehmigungsinfosFromDb");
+            WriteTrace("Einstellung isDetermineGenehmigungsinfosFromDb geändert auf "
+                + ceDetermineGenehmigungsinfosFromDb.Checked);
         }
         private void btnZurücksetzen_Click(object sender, EventArgs e)
         {
+            // Traced first, because the previous state is gone afterwards.
+            WriteTrace("Eingaben werden zurückgesetzt, bisher: " + DescribeInput());
+
             // Clears both fields without closing the dialog.
             deGenehmigungsdatum.EditValue = null;
             teGenehmigungskennzeichen.Text = null;
